The function codes come in lettered forms, A to D or just A and B, but the distance between the forms of one name differs from group to group: plus 30 in one, plus 23 in another, plus 8 in a third, and none at all in some. Code that holds one form and needs another has to know which rule applies, and a wrong guess quietly yields a different valid code. Callers should be able to ask for the form of a code under a given letter and be told clearly when none exists. All existing code values must stay as they are.

The class gives every function code a name, and many of those names are the same word under different letters. What it does not give is any way to move between the letters. The header describes the relation only in prose: names from BWAVE to BSVWAST sit 30 above their A-prefixed counterparts, and names from BRANGE2 to B3DEM sit 23 above theirs. A caller that holds a code and wants its sibling has to turn that prose into arithmetic.

The arithmetic is easy to get wrong, and a wrong answer looks plausible. AECDT is 214 and its B form BECDT is 222, an offset of 8. A caller that assumes the offset of 30 gets 244, and 244 is FUNCCODE_CCTORVR, a perfectly good code for something else. Nothing in a byte value reveals the mistake.

Some sets have no offset to speak of. The PRES codes are 11, 13, 13 and 14. RVA to RVD reappear with a B prefix 109 higher, at 191 to 194. BCONC2 is 201, while BCONC4 belongs to the set of six that ends with DCURV4 at 117. A single rule for these does not exist, so the knowledge has to be written down name by name, and this class is the natural owner because it already owns the numbers.

I therefore want one public static method, GetCounterpart, that takes a code and a letter and returns the form of that code under the letter. For 214 and 'B' it returns 222, and for 222 and 'A' it returns 214. The same call works in both directions and for the four-letter sets, so the caller needs neither to know which group a code belongs to nor to find out which form it already holds.

The alternative that the header itself suggests is a handful of range checks with offsets. I decide against it for two reasons. The numbering has gaps, so a range check would happily map an unnamed number to another unnamed number unless every gap were excluded by hand. And the irregular sets would need a table anyway, which would leave two mechanisms for one question. Tables of named constants handle both: a number that is not in a row simply has no counterpart.

A large switch over the constants is the other candidate, but the present values rule out its most direct form. FUNCCODE_BPRES and FUNCCODE_CPRES are both 13, and two case labels with the same value do not compile. In a table the two share a row, and that row gives the same answers whichever of the two the caller means: 'A' yields 11, 'D' yields 14, and 'B' and 'C' both yield 13.

I leave that shared value alone. It may look like a slip, since the run before it ends at 11, but these numbers are probably exchanged with an instrument or stored somewhere, and changing one on suspicion could break something that works. It does shape the interface, though: I do not offer a method that tells which letter a code carries, because for 13 there is no honest answer.

The return type deserves some thought. A plain byte with zero for "none" would be a trap, because codes start at 0 and zero is itself a named code. A nullable byte keeps the two apart, and it matches the tables, whose rows already need an empty slot: the CONC and CURV sets have B, C and D forms but no A form. So asking for the 'A' form of FUNCCODE_BCONC returns null, as does asking for the 'C' form of FUNCCODE_AWAVE, whose row holds only two entries.

Some names carry no letter in their first form. OVENT, CTORVL, CTORVR, LINEART, RVA to RVD, SV and DEGAS stand next to forms that add a B, and in some cases a C and a D. I treat the bare name as the 'A' form, since that is the slot it fills. For CTORVL this needs saying in the documentation, because the name happens to begin with a C. Pairing SV with BSV and DEGAS with BDEGAS rests on the names alone, and I should confirm it with whoever knows the codes, though the pattern is the same as for RVA and BRVA.

RVA raises one more question, since its names also end in a letter. Asking for the 'B' form of RVA could mean RVB or BRVA. I settle on BRVA, because the comments describe that group as reappearing with a B prefix, and I state the choice in the table's own comment. The PASV sets have no such conflict: there the second letter is the only one that varies, so PASV to PDSV form an ordinary row of four.

Each table sits directly below the constants that complete it, so that somebody who extends a group sees the table in the same glance. Rows may refer to constants declared further down, because those are compile-time values. The array that gathers the tables is different: static field initialisers run in textual order, so it has to follow all of the tables or it would capture nulls. I place it at the end of the class and say why in its comment.

Existing callers keep what they have. The constants keep their names, values and const nature, and the class stays non-static, so an instance can still be created. Two comments do need mending. The class summary says that it holds only constants, which stops being true. The header explains that the numbers are compiled into callers; that still holds for the constants, but the lookup answers from the numbers in this assembly, and a caller that has not been rebuilt after a renumbering could see the two disagree.

The lookup is a linear walk over fewer than a hundred short rows. That is cheap enough for building or translating a program, and I see no reason for a dictionary or a 256-entry index, which would add setup code to protect. A letter below 'A' is rejected before the walk, and one beyond a row's length falls out as null, so lower-case letters also give null rather than an exception.

A test should pin the irregular values first: 214 with 'B' gives 222, 13 with 'A' gives 11, and FUNCCODE_CCONC2 with 'B' gives 201. It should check that FUNCCODE_TFLOW3, which belongs to no set, gives null, and that 12 does too. Beyond single cases, two properties are worth holding: asking for a counterpart and then for the original letter returns the starting code, and no code turns up in more than one row, since the first match wins and a duplicate would otherwise hide.

@@ -3,14 +3,16 @@
  * written or compared. Values run from 0 to 245 with gaps, and a number not listed here has no
  * name in this class. Several groups follow fixed offsets: each name from BWAVE to BSVWAST equals
  * its A-prefixed counterpart plus 30, and each name from BRANGE2 to B3DEM equals its A-prefixed
- * counterpart plus 23. Because they are const, callers compile the numbers in, so a change here
- * reaches other assemblies only after they are rebuilt.
+ * counterpart plus 23. Other groups use other offsets or none, so GetCounterpart should be used to
+ * get from one lettered form of a name to another. Because the codes are const, callers compile the
+ * numbers in, so a change here reaches other assemblies only after they are rebuilt, while
+ * GetCounterpart always answers with the numbers of this assembly.
  */
 namespace Calvetix.LCDriver.CommonData
 {
     /// <summary>
-    /// The class is not static and holds only constants, so an instance of it carries no data.
-    /// Members are read as LPRGConst.NAME.
+    /// The class is not static, but its constants, its tables and its lookup all belong to the
+    /// type, so an instance of it carries no data. Members are read as LPRGConst.NAME.
     /// </summary>
     public class LPRGConst
     {
@@ -32,6 +34,17 @@
         public const byte FUNCCODE_BPRES = 13;    // 0x0D : 13
         public const byte FUNCCODE_CPRES = 13;    // 0x0D : 13
         public const byte FUNCCODE_DPRES = 14;    // 0x0E : 14
+        /// <summary>
+        /// Each row of this and the later tables holds the A, B, C and D forms of one name in that
+        /// order. null marks a form that does not exist, and a row may end after B.
+        /// </summary>
+        private static readonly byte?[][] FlowToPresForms =
+        {
+            new byte?[] { FUNCCODE_AFLOW, FUNCCODE_BFLOW, FUNCCODE_CFLOW, FUNCCODE_DFLOW },
+            new byte?[] { null, FUNCCODE_BCONC, FUNCCODE_CCONC, FUNCCODE_DCONC },
+            new byte?[] { null, FUNCCODE_BCURV, FUNCCODE_CCURV, FUNCCODE_DCURV },
+            new byte?[] { FUNCCODE_APRES, FUNCCODE_BPRES, FUNCCODE_CPRES, FUNCCODE_DPRES },
+        };
         /// <summary>
         /// TFLOW3 and TFLOW4 sit right after DPRES at 15 and 16, while TFLOW2 is far away at 190.
         /// The numbered forms of one name are therefore not adjacent and must be looked up one by
@@ -96,6 +109,38 @@
         public const byte FUNCCODE_BRNGP = 77;   // 0x4D : 77
         public const byte FUNCCODE_BSVWAST = 78;   // 0x4E : 78
         /// <summary>
+        /// The pairs of the A and B blocks. Numbers skipped by the blocks are in no row.
+        /// </summary>
+        private static readonly byte?[][] WaveToSvwastForms =
+        {
+            new byte?[] { FUNCCODE_AWAVE, FUNCCODE_BWAVE },
+            new byte?[] { FUNCCODE_AWAVE2, FUNCCODE_BWAVE2 },
+            new byte?[] { FUNCCODE_AEXWAV, FUNCCODE_BEXWAV },
+            new byte?[] { FUNCCODE_AEMWAV, FUNCCODE_BEMWAV },
+            new byte?[] { FUNCCODE_APOT, FUNCCODE_BPOT },
+            new byte?[] { FUNCCODE_AGAIN, FUNCCODE_BGAIN },
+            new byte?[] { FUNCCODE_ASENS, FUNCCODE_BSENS },
+            new byte?[] { FUNCCODE_AGAIN2, FUNCCODE_BGAIN2 },
+            new byte?[] { FUNCCODE_ARANGE, FUNCCODE_BRANGE },
+            new byte?[] { FUNCCODE_AHV, FUNCCODE_BHV },
+            new byte?[] { FUNCCODE_ARESP, FUNCCODE_BRESP },
+            new byte?[] { FUNCCODE_AMARK, FUNCCODE_BMARK },
+            new byte?[] { FUNCCODE_APOL, FUNCCODE_BPOL },
+            new byte?[] { FUNCCODE_ACELLT, FUNCCODE_BCELLT },
+            new byte?[] { FUNCCODE_AZERO, FUNCCODE_BZERO },
+            new byte?[] { FUNCCODE_ASCAN, FUNCCODE_BSCAN },
+            new byte?[] { FUNCCODE_ALAMP, FUNCCODE_BLAMP },
+            new byte?[] { FUNCCODE_APOL2, FUNCCODE_BPOL2 },
+            new byte?[] { FUNCCODE_ATEMP, FUNCCODE_BTEMP },
+            new byte?[] { FUNCCODE_APLOT, FUNCCODE_BPLOT },
+            new byte?[] { FUNCCODE_ABALANC, FUNCCODE_BBALANC },
+            new byte?[] { FUNCCODE_ARCLOS, FUNCCODE_BRCLOS },
+            new byte?[] { FUNCCODE_ARFLOW, FUNCCODE_BRFLOW },
+            new byte?[] { FUNCCODE_ARNGA, FUNCCODE_BRNGA },
+            new byte?[] { FUNCCODE_ARNGP, FUNCCODE_BRNGP },
+            new byte?[] { FUNCCODE_ASVWAST, FUNCCODE_BSVWAST },
+        };
+        /// <summary>
         /// Codes 80 to 99 run without gaps. RVA to RVD at 82 to 85 reappear with a B prefix at 191
         /// to 194, an offset of 109.
         /// </summary>
@@ -144,6 +189,18 @@
         public const byte FUNCCODE_CCURV4 = 116;  // 0x74 : 116
         public const byte FUNCCODE_DCURV4 = 117;  // 0x75 : 117
         /// <summary>
+        /// The numbered CONC and CURV sets, none of which has an A form.
+        /// </summary>
+        private static readonly byte?[][] Conc2ToCurv4Forms =
+        {
+            new byte?[] { null, FUNCCODE_BCONC2, FUNCCODE_CCONC2, FUNCCODE_DCONC2 },
+            new byte?[] { null, FUNCCODE_BCURV2, FUNCCODE_CCURV2, FUNCCODE_DCURV2 },
+            new byte?[] { null, FUNCCODE_BCONC3, FUNCCODE_CCONC3, FUNCCODE_DCONC3 },
+            new byte?[] { null, FUNCCODE_BCURV3, FUNCCODE_CCURV3, FUNCCODE_DCURV3 },
+            new byte?[] { null, FUNCCODE_BCONC4, FUNCCODE_CCONC4, FUNCCODE_DCONC4 },
+            new byte?[] { null, FUNCCODE_BCURV4, FUNCCODE_CCURV4, FUNCCODE_DCURV4 },
+        };
+        /// <summary>
         /// Codes 134 to 143 and 157 to 166 are parallel lists in which each B-prefixed name is its
         /// A-prefixed counterpart plus 23, for example A3DSCAN at 141 and B3DSCAN at 164.
         /// </summary>
@@ -176,6 +233,23 @@
         public const byte FUNCCODE_B3DEX = 165;   // 0xA5 : 165
         public const byte FUNCCODE_B3DEM = 166;   // 0xA6 : 166
         /// <summary>
+        /// The pairs of the two parallel lists, and the PASV2 to PDSV2 set that lies between them.
+        /// </summary>
+        private static readonly byte?[][] Range2To3DemForms =
+        {
+            new byte?[] { FUNCCODE_ARANGE2, FUNCCODE_BRANGE2 },
+            new byte?[] { FUNCCODE_AEXWAV2, FUNCCODE_BEXWAV2 },
+            new byte?[] { FUNCCODE_AEXWAV3, FUNCCODE_BEXWAV3 },
+            new byte?[] { FUNCCODE_AEXWAV4, FUNCCODE_BEXWAV4 },
+            new byte?[] { FUNCCODE_AEMWAV2, FUNCCODE_BEMWAV2 },
+            new byte?[] { FUNCCODE_AEMWAV3, FUNCCODE_BEMWAV3 },
+            new byte?[] { FUNCCODE_AEMWAV4, FUNCCODE_BEMWAV4 },
+            new byte?[] { FUNCCODE_A3DSCAN, FUNCCODE_B3DSCAN },
+            new byte?[] { FUNCCODE_A3DEX, FUNCCODE_B3DEX },
+            new byte?[] { FUNCCODE_A3DEM, FUNCCODE_B3DEM },
+            new byte?[] { FUNCCODE_PASV2, FUNCCODE_PBSV2, FUNCCODE_PCSV2, FUNCCODE_PDSV2 },
+        };
+        /// <summary>
         /// CTORVL and CTORVR at 180 and 181 have B, C and D forms much later, at 240 to 242 and 243
         /// to 245. LINEART at 182 pairs with BLINEART to DLINEART at 186 to 188, and 185 has no
         /// name.
@@ -194,6 +268,18 @@
         public const byte FUNCCODE_BRVC = 193;    // 0xC1 : 193
         public const byte FUNCCODE_BRVD = 194;    // 0xC2 : 194
         /// <summary>
+        /// The name without a prefix stands as the A form. For RVA to RVD the prefix counts and not
+        /// the last letter, so the B form of RVA is BRVA and not RVB.
+        /// </summary>
+        private static readonly byte?[][] LineartToRvdForms =
+        {
+            new byte?[] { FUNCCODE_LINEART, FUNCCODE_BLINEART, FUNCCODE_CLINEART, FUNCCODE_DLINEART },
+            new byte?[] { FUNCCODE_RVA, FUNCCODE_BRVA },
+            new byte?[] { FUNCCODE_RVB, FUNCCODE_BRVB },
+            new byte?[] { FUNCCODE_RVC, FUNCCODE_BRVC },
+            new byte?[] { FUNCCODE_RVD, FUNCCODE_BRVD },
+        };
+        /// <summary>
         /// Codes 195 to 202 run without gaps and mix B-prefixed and P-prefixed names.
         /// </summary>
         public const byte FUNCCODE_BSV  = 195;    // 0xC3 : 195
@@ -207,6 +293,15 @@
         public const byte FUNCCODE_BCURV2 = 206;  // 0xCE : 206
         public const byte FUNCCODE_SPSW   = 211;  // 0xD3 : 211
         /// <summary>
+        /// SV and DEGAS stand as the A forms. In PASV to PDSV the second letter is the one that varies.
+        /// </summary>
+        private static readonly byte?[][] SvToPdsvForms =
+        {
+            new byte?[] { FUNCCODE_SV, FUNCCODE_BSV },
+            new byte?[] { FUNCCODE_DEGAS, FUNCCODE_BDEGAS },
+            new byte?[] { FUNCCODE_PASV, FUNCCODE_PBSV, FUNCCODE_PCSV, FUNCCODE_PDSV },
+        };
+        /// <summary>
         /// ASVLVL, APOT2 and AECDT at 212 to 214 map to BSVLVL, BPOT2 and BECDT at 220 to 222 by
         /// adding 8.
         /// </summary>
@@ -224,6 +319,16 @@
         public const byte FUNCCODE_CPTEMP = 226;  // 0xE2 : 226
         public const byte FUNCCODE_DPTEMP = 227;  // 0xE3 : 227
         /// <summary>
+        /// The pairs from ASVLVL to BECDT and the PTEMP set.
+        /// </summary>
+        private static readonly byte?[][] SvlvlToPtempForms =
+        {
+            new byte?[] { FUNCCODE_ASVLVL, FUNCCODE_BSVLVL },
+            new byte?[] { FUNCCODE_APOT2, FUNCCODE_BPOT2 },
+            new byte?[] { FUNCCODE_AECDT, FUNCCODE_BECDT },
+            new byte?[] { FUNCCODE_APTEMP, FUNCCODE_BPTEMP, FUNCCODE_CPTEMP, FUNCCODE_DPTEMP },
+        };
+        /// <summary>
         /// STLOOP, LOOP and HOLD are consecutive at 231 to 233. They are followed by BOVENT, COVENT
         /// and DOVENT at 234 to 236, whose A-less counterpart OVENT is 80.
         /// </summary>
@@ -243,5 +348,62 @@
         public const byte FUNCCODE_BCTORVR = 243; // 0xF3 : 243
         public const byte FUNCCODE_CCTORVR = 244; // 0xF4 : 244
         public const byte FUNCCODE_DCTORVR = 245; // 0xF5 : 245
+        /// <summary>
+        /// OVENT, CTORVL and CTORVR stand as the A forms, although two of them begin with a C.
+        /// </summary>
+        private static readonly byte?[][] OventToCtorvrForms =
+        {
+            new byte?[] { FUNCCODE_OVENT, FUNCCODE_BOVENT, FUNCCODE_COVENT, FUNCCODE_DOVENT },
+            new byte?[] { FUNCCODE_CTORVL, FUNCCODE_BCTORVL, FUNCCODE_CCTORVL, FUNCCODE_DCTORVL },
+            new byte?[] { FUNCCODE_CTORVR, FUNCCODE_BCTORVR, FUNCCODE_CCTORVR, FUNCCODE_DCTORVR },
+        };
+        /// <summary>
+        /// All tables together. Static fields are initialized in textual order, so this one must
+        /// stay below every table it lists.
+        /// </summary>
+        private static readonly byte?[][][] AllForms =
+        {
+            FlowToPresForms,
+            WaveToSvwastForms,
+            Conc2ToCurv4Forms,
+            Range2To3DemForms,
+            LineartToRvdForms,
+            SvToPdsvForms,
+            SvlvlToPtempForms,
+            OventToCtorvrForms,
+        };
+
+        /// <summary>
+        /// Gets the form of a code under another letter, for example BECDT for AECDT and 'B'. A
+        /// name whose first form has no letter of its own, such as OVENT, counts as the A form.
+        /// </summary>
+        /// <param name="code">Any lettered form of the wanted name.</param>
+        /// <param name="letter">The upper-case letter of the wanted form, 'A' to 'D'.</param>
+        /// <returns>
+        /// The code of that form, or null if the code has no lettered forms or lacks this one. 0 is
+        /// a real answer, since it is the code of AFLOW.
+        /// </returns>
+        public static byte? GetCounterpart(byte code, char letter)
+        {
+            int index = letter - 'A';
+            if (index < 0)
+            {
+                return null;
+            }
+            foreach (byte?[][] table in AllForms)
+            {
+                foreach (byte?[] forms in table)
+                {
+                    foreach (byte? form in forms)
+                    {
+                        if (form == code)
+                        {
+                            return index < forms.Length ? forms[index] : null;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
